The three methods that callers use to record, check and clear failed logins carry no documentation an editor can show. The rules that matter to a caller, such as null credentials counting as wrong and one failure not being enough to block, are written as comments inside the method bodies or not written at all. The methods also share one region with a static method and a private helper, so the grouping says little. Make the contract of these three methods readable from the call site, and group them by what they are. Behaviour and signatures must stay as they are.

The WCF sender service works with this class through three instance methods on Current: it asks AreUsernameAndPasswordWrong, it calls TryAppendWrongAccessInfo, and it calls ClearWrongPasswordHistory. Those are the members whose meaning has to be clear from outside. Today none of the three has an XML summary, so someone hovering over a call sees a signature and nothing more.

Part of the text already exists, only in the wrong place. AreUsernameAndPasswordWrong opens with a comment saying that missing credentials count as wrong and that a single recorded failure does not block. ClearWrongPasswordHistory has a comment saying that it removes the entries of a service and saves the list. Both describe what a caller gets, not how the body works, so they belong above the signature. TryAppendWrongAccessInfo returns without a word when the user name, the password or the service is null, and nothing at the signature says so.

The answers are easy to guess wrongly, which is why the text is worth the lines. Take AreUsernameAndPasswordWrong("DDC", null, "x"): it returns true, although the name suggests that something must have been tried and refused first. Take a triple whose entry has ErrorCount 1: the final return tests ErrorCount>1, so the answer is false, and only a count of 2 or higher gives true. Both results are identical afterwards. What differs is that the summary and the returns text state them, so the caller need not open the method.

ClearWrongPasswordHistory has a detail of its own. It selects entries with wph.Service == Service, so a list that holds entries for "DDC" loses none of them when the argument is "ddc", yet the list is still saved. I keep that comparison and write in the parameter text that the name is compared exactly, including case. The parameter is spelled Service with a capital letter, unlike the lower-case service of the other two methods. I leave the spelling alone, because a caller may pass it by name, and the param tag has to use the same spelling or the compiler's documentation check will complain.

The grouping is the second half of the work. The static Exist, the instance methods and the private HashPassword all sit in one region, which closes only after ClearWrongPasswordHistory, and HashPassword stands between two public methods. I close the static group after Exist, open a group for the public instance methods, and give the private static helper its own. For that to work without splitting the public group in two, ClearWrongPasswordHistory has to move above HashPassword. Member order has no meaning for the compiler here, and the two statements of the moved body stay as they are.

I considered leaving the order alone and only adding summaries. That is smaller, but any region heading would then be wrong for at least one method, or the public methods would need two regions with the helper in between. I also considered leaving the body comments where they are and repeating them above the signatures. Two copies of one rule tend to drift apart, so I move the text instead of duplicating it.

The wording should promise only what the code does. For the check, null is named on the user name and the password but not on the service, since the early return tests just those two. For recording, all three are named, since its guard tests all three. The parameter text also says that the password is passed as it was tried, because HashPassword takes the password as an argument and a caller should not prepare it beforehand.

There is no new behaviour to test, so a build with documentation output enabled is the most useful check: it catches a param name that does not match its signature. If tests are written for this class, they should pin the facts the summaries now state: null credentials give true, a count of 1 gives false while 2 gives true, and clearing one service leaves the entries of another in place.

@@ -45,6 +45,17 @@
             return Exist(WRONGACCESINFOHISTORY_KEY);
         }
 
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Records a failed login for the service, user and password and saves the list at once.
+        /// If any of the three is null, nothing is recorded or saved.
+        /// </summary>
+        /// <param name="service">Name of the service that refused the login.</param>
+        /// <param name="username">User name as it was tried.</param>
+        /// <param name="password">Password as it was tried; callers do not prepare it.</param>
         public void TryAppendWrongAccessInfo(String service, string username, string password)
         {
             if (username == null || password == null||service==null)
@@ -70,10 +81,19 @@
             TrySaveConfiguration(this);
         }
 
+        /// <summary>
+        /// Tells whether the same service, user and password have failed more than once. A single
+        /// recorded failure does not block, because the count must be above 1.
+        /// </summary>
+        /// <param name="service">Name of the service the login is meant for.</param>
+        /// <param name="username">User name to look up; null counts as wrong.</param>
+        /// <param name="password">Password as it would be tried; null counts as wrong.</param>
+        /// <returns>
+        /// True for a blocked triple, and without any lookup for missing credentials; otherwise
+        /// false.
+        /// </returns>
         public bool AreUsernameAndPasswordWrong(String service, string username, string password)
         {
-            // Missing credentials count as wrong without any lookup; a single recorded failure
-            // does not block, because the count must be above 1.
             if (username == null || password == null)
                 return true;
 
@@ -81,6 +101,20 @@
             var singlePasswordInfo = WrongPasswordHistory.Where(wph => wph.Match(service, username, passwordHash) || wph.Match(service, username, password)).FirstOrDefault();
             return (singlePasswordInfo != null && singlePasswordInfo.ErrorCount>1);
         }
+
+        /// <summary>
+        /// Removes the entries of the given service and saves the list; entries of other services
+        /// stay.
+        /// </summary>
+        /// <param name="Service">Name of the service; compared exactly, including case.</param>
+        public void ClearWrongPasswordHistory(String Service)
+        {
+            WrongPasswordHistory.RemoveAll(wph => wph.Service == Service);
+            TrySaveConfiguration(this);
+        }
+        #endregion
+
+        #region private static methods
 
         private static string HashPassword(string service, string username, string password)
         {
@@ -94,12 +128,6 @@
             }
         }
 
-        public void ClearWrongPasswordHistory(String Service)
-        {
-            // Removes the entries of the given service and saves the list.
-            WrongPasswordHistory.RemoveAll(wph => wph.Service == Service);
-            TrySaveConfiguration(this);
-        }
         #endregion
 
         public WrongAccesInfoHistory()
